When this typed-text script goes wrong in a scene, the console gives little to work with. An object without a Text component fails with a bare exception, an unset language preference silently counts as not English, and a sentence with no translation passes without a word, so a gap in the localization looks like a timing glitch. Please have the script say what is wrong, on which object, and for which sentence number and language. What players see on screen, and the order and wording of the sentences, must stay as they are.

I start with what the script knows at each point where it can go wrong, and how much of that reaches the console. In Start it fetches the Text and immediately assigns string.Empty to its text. Without a Text component that assignment throws, and the resulting message is about a missing reference or component rather than about sentences that will never be typed. The script has everything needed to say so plainly, including the object it sits on.

The second gap is the language. The check compares PlayerPrefs.GetString("language") with "EN", and GetString returns an empty string when the key has never been saved. An empty string does not equal "EN", so the English branch is skipped exactly as it is for a real foreign language. Someone opening the scene directly in the editor probably hits this often, and nothing tells them that the preference is unset. I want a warning there, but no default: choosing English for them would change which font is applied, and that is not a diagnostic matter.

The third gap is the sentences themselves. Speech_Pattern fills an array from six LocalizeWord_ByInt calls, with numbers 53 to 58, and looks at none of the results. If one comes back null or blank, the typing further down probably shows nothing for that turn and moves on. What LocalizeWord_ByInt does for an unknown language or number still has to be checked; it may return null, return blank text or throw, so I want all three to be traceable to a number and a language.

To name the number in a message, the message has to know it. I could keep the six calls and compute 53 plus the array position, but that repeats the first number in a second place and goes wrong as soon as someone inserts a sentence out of sequence. Holding the numbers in one array, sentenceIds, and filling sentences from it in a loop means the logged number is always the one that was looked up. The order stays 53, 54, 55, 56, 57, 58, and the language is read once before the loop, which gives the same value because nothing yields between the lookups.

The loop has one cost: with six separate calls, a stack trace with line numbers distinguishes them, while a shared call does not. So I catch an exception from the lookup, log the number and language, and rethrow it with a plain throw. The coroutine still stops as it does today and Unity still receives the exception; the console simply gains the missing context. Swallowing it and carrying on with the next sentence would be a change in behaviour. A catch clause is allowed in an iterator here because there is no yield inside the try block.

Take language "FR" with a null result for 55. Under the present lines the array holds null in its third position and nothing is logged. Under the new lines the array still holds null there, and one warning says that sentence 55 is missing or blank for language 'FR'. A result of two spaces gives the same warning, because the check trims first, but the stored value is not trimmed. With "EN" and six proper sentences, nothing is logged at all.

For the missing Text I log an error and return from Start. That replaces the exception, which a caller watching the log would notice, but the outcome is otherwise the same: Start goes no further than that point in either case. Each message passes the component as context, so clicking it in the console selects the object. With the preference unset there can be one warning about that and up to six about sentences, once per Start, which is acceptable for a setup fault.

A test should pin down the silent case for complete translations, the exact number in the warning when a single sentence is blank, and that an exception from the lookup still gets out after the error is logged. It should also cover an object with no Text, expecting the error and no exception, and an unset language, expecting the warning with the English branch still not taken.

@@ -16,10 +16,19 @@
     private Font englishFont, genericArialFont;
     private FontStyle englishFontStyle, genericFontStyle;
 
+    // Localization numbers of the sentences, in the order they are typed.
+    private static readonly int[] sentenceIds = { 53, 54, 55, 56, 57, 58 };
+
     // Use this for initialization
     void Start()
     {
         text_comp = GetComponent<Text>();
+        if (text_comp == null)
+        {
+            Debug.LogError("First_level_maruta_text: no Text component on '" + name + "', so no sentences can be typed.", this);
+            return;
+        }
+
         text_comp.text = string.Empty;
 
         englishFont = text_comp.font;
@@ -27,6 +36,11 @@
         genericArialFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
         englishFontStyle = text_comp.fontStyle;
         genericFontStyle = FontStyle.Normal;
+
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("language")))
+        {
+            Debug.LogWarning("First_level_maruta_text: no \"language\" is set in PlayerPrefs, so '" + name + "' is not treated as English.", this);
+        }
 
         if (PlayerPrefs.GetString("language").Equals("EN"))
         {
@@ -50,15 +64,26 @@
 
     private IEnumerator Speech_Pattern()
 	{
-        var sentences = new[]
+        string language = PlayerPrefs.GetString("language");
+        string[] sentences = new string[sentenceIds.Length];
+        for (int i = 0; i < sentenceIds.Length; i++)
         {
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 53),
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 54),
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 55),
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 56),
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 57),
-LocalizationManager.LocalizeWord_ByInt (PlayerPrefs.GetString ("language"), 58)
-        };
+            try
+            {
+                sentences[i] = LocalizationManager.LocalizeWord_ByInt(language, sentenceIds[i]);
+            }
+            catch (System.Exception)
+            {
+                // The exception itself still reaches Unity's log; this adds which lookup failed.
+                Debug.LogError("First_level_maruta_text: looking up sentence " + sentenceIds[i] + " for language '" + language + "' on '" + name + "' failed.", this);
+                throw;
+            }
+
+            if (sentences[i] == null || sentences[i].Trim().Length == 0)
+            {
+                Debug.LogWarning("First_level_maruta_text: sentence " + sentenceIds[i] + " is missing or blank for language '" + language + "' on '" + name + "'.", this);
+            }
+        }
 
         float letterWaitTime = 0.07f;
 
